When a scene check in these tests fails, the failure often says nothing useful. Asking for a menu button past the end of the scene gives a bare index error. If there are fewer Connectors than expected, Frames throws while building its text, so the connector count that text was meant to show is lost. The combined "level 2 or 3 offered" check cannot say which level was wrongly unlocked. Each of these should fail through an assertion that states what was expected and what the scene actually holds, without loosening any check.

The helper `Offered` indexes straight into `Object.FindObjectsOfType<Button> ()`. If the index is past the end, the test dies with an index error. That error names neither the index nor how many buttons the scene has. The summary comment already warns that the index depends on the order objects are created. So a wrong index is exactly the mistake someone will make after reordering the menu, and it is the one that gets the least help.

`Frames` has a similar weakness. The test puts the connector count into the same interpolated string as `links[0]` and `links[1]`, so a count other than 4 should show up in the `Assert.Equal` diff. But when fewer than two Connectors exist, the interpolation throws an out-of-range error from the list before `Assert.Equal` runs, and the count never reaches the output. The same happens if the first Connector has no `SpriteRenderer`: `GetComponent` returns null, and reading `.size` throws a null reference with no hint about which object was at fault.

`Scenes` opens with `Assert.False (Offered (2) || Offered (3))`. If that fails, xunit only reports that `True` was not `False`. Nobody can tell whether level 2 or level 3 was unlocked, or what the other buttons looked like. The later `Assert.True (Offered (2))` is just as silent.

I am choosing to keep every assertion and give each failure its own message. Xunit's `Assert.True` and `Assert.False` accept a message string, so no new dependency is needed. I considered splitting the big formatted string in `Frames` into several `Assert.Equal` calls. That would change how the rotation, position and size values are formatted and compared, and the combined string is clear enough once the test can actually reach it. So I only guard the two things that stop it from being reached: the number of links, and the renderer on the first one. The guard is `links.Count >= 2`, not `== 4`, on purpose. The exact count is still pinned by the existing string, which now gets a chance to show the real value.

For `Offered`, I turn the expression body into a block. It fetches the buttons once, asserts that the index is within bounds, and then returns `interactable` as before. The message needs to show the state of the whole menu, so I add a small `States` function that maps each button to "on" or "off" and joins the results. I also add a `Buttons ()` wrapper that reads the current scene, for use in the `Scenes` messages.

I cannot add `using System;` for `Array.ConvertAll`. That would bring `System.Object` into scope and make the bare `Object.FindObjectsOfType` ambiguous with `UnityEngine.Object`. Instead I write `System.Array.ConvertAll` in full. `FindObjectsOfType<Button>` returns an array in the Unity API, so `States` takes a `Button[]`.

In `Scenes`, the single `||` becomes two `Assert.False` calls, one for level 2 and one for level 3, and each message includes the button states. The old form short-circuits only when `Offered (2)` is already true, and in that case the test failed anyway. So on a passing run `Offered (3)` was always evaluated, and evaluating it unconditionally adds no new requirement. The final `Assert.True (Offered (2))` gets a message saying level 2 should be offered once an earlier Play has reached it. The message strings are built eagerly, so `Buttons ()` runs even on success. That is harmless, because it only reads `interactable`.

Here is an example. Suppose the scene held only three buttons, and a caller asked for `Offered (3)`. Today that throws an index-out-of-bounds error and nothing else. With the new lines it fails as "button 3 asked for, but the scene has 3: on, off, off", assuming the first button is interactable and the others are not. Similarly, if `Frames` found one Connector, it currently throws from `links[1]` inside the interpolation. Now it fails with "expected the Connectors between Nodes 1, 2 and 3, found 1". If it found six, the guard passes, and the existing string assertion reports "6: ..." against "4: ...", as it was meant to.

The negative-index case is covered by `button >= 0` in the same guard, though every current caller passes 2 or 3. Passing runs are unaffected. Every existing check still runs with the same expected values, and the only new conditions are ones the old code already needed in order not to throw. The summary comment on `Offered` gains a sentence saying that an out-of-range index is reported with the count and the button states.

@@ -18,14 +18,26 @@
 
 	/// <summary>
 	/// Buttons are counted in scene-list order, so the index depends on the order objects are
-	/// created.
+	/// created. An index past the end fails with the button count and every button's state,
+	/// rather than a bare index error.
 	/// </summary>
-	static bool Offered (int button) => Object.FindObjectsOfType<Button> ()[button].interactable;
+	static bool Offered (int button) {
+		var buttons = Object.FindObjectsOfType<Button> ();
+		Assert.True (button >= 0 && button < buttons.Length, $"button {button} asked for, but the scene has {buttons.Length}: {States (buttons)}");
+		return buttons[button].interactable;
+	}
+
+	static string States (Button[] buttons) => string.Join (", ", System.Array.ConvertAll (buttons, b => b.interactable ? "on" : "off"));
+
+	static string Buttons () => States (Object.FindObjectsOfType<Button> ());
 
 	[Fact]
 	public void Frames () {
 		Play ();
 		var links = Engine.scene.FindAll (o => o.name == "Connector").ConvertAll (o => o.transform);
+		// Guard the indexing below, so a missing Connector reports the count instead of throwing.
+		Assert.True (links.Count >= 2, $"expected the Connectors between Nodes 1, 2 and 3, found {links.Count}");
+		Assert.True (links[0].GetComponent<SpriteRenderer> () != null, "the first Connector has no SpriteRenderer to size");
 		// Node 1 (0, 0) to 2 (4, 2) runs both ways, so is nudged 0.16 across; 2 to 3 runs down.
 		Assert.Equal ("4: 26.57 1.93 4.47, -26.57", $"{links.Count}: {links[0].rotation.z:0.##} {links[0].position.x:0.##} {links[0].GetComponent<SpriteRenderer> ().size.x:0.##}, {links[1].rotation.z:0.##}");
 		Engine.Frame (0.1f);
@@ -39,11 +51,12 @@
 	[Fact]
 	public void Scenes () {
 		Play ();
-		Assert.False (Offered (2) || Offered (3));
+		Assert.False (Offered (2), $"level 2 is offered before any Play has reached it: {Buttons ()}");
+		Assert.False (Offered (3), $"level 3 is offered before any Play has reached it: {Buttons ()}");
 		Assert.StartsWith ("scene 1", Play ("Pause Canvas.NextLevel", "Pause Canvas.PreviousLevel"));
 		// Reaching level 2 in the previous Play unlocks it, and that survives Main reloading scene
 		// 0.
-		Assert.True (Offered (2));
+		Assert.True (Offered (2), $"level 2 is not offered after the previous Play reached it: {Buttons ()}");
 		Assert.Equal ("scene 0", Play ("Pause Canvas.LoadMenu"));
 		SceneManager.LoadScene (3);
 		Engine.Frame (0.1f);
